The actors queries are checked for a process id that does not exist, but not for a process that has run to its final activity. That is the other case where nobody can act. Cover a finished document: nobody is offered a command, the questions about its earlier review step still get answers, and the manager's approval map marks the end as current. Runtime behaviour stays as it is.

The actors checks end with an unknown process: two queries on a fresh Guid must come back empty rather than fail. An empty answer there only says that no process was found. A process that exists and has reached Approved should also give an empty answer, but for another reason: the process is loaded, its current activity is known, and no transition leaves it. Nothing in those checks tells the two apart, so a regression that still offered bob the Review commands after approval would pass them.

I want a separate test with its own scheme code, DocFinished, rather than more lines at the end of the actors test. The finished state matters to the available commands, the actors queries and the approval map alike, so it reads better as one scenario. SubmittedAsync already brings a process to Review. From there I approve by replaying one recorded Approve by bob through OfflineApi and assert WasExecuted. This avoids picking one command out of the two the manager has in Review, and if the approval fails, the test stops there instead of failing later on a confusing emptiness check.

An emptiness check on its own is weak, because a query that lost the process altogether would satisfy it too. So I first assert that the current activity is Approved, and I also ask the same actors query about Review by name. For the finished process, the query without an activity name must give an empty map, while the one with activityName "Review" must give "bob:Approve/Direct,Reject/Reverse". Today the neighbouring checks only pass Guid.NewGuid() and expect nothing back, and no expectation covers either of these two inputs. I also check that GetAvailableCommandsAsync gives bob nothing, since he is the one who acted last.

For the map I load the instance after the approval, because one loaded earlier would probably still carry Review as its current activity. Bob's map should then flag exactly one activity, Approved, with no transitions out of it. His Review entry should still list Approve>Approved and Reject>Draft, since the map describes a route and not only what can be done now. I infer that last point from how the map is meant to be used, so it is the expectation most worth confirming when the test first runs against the database. I leave alice's map out, as it would add little about the finished state.

One comment needs attention as well. The remark above SaveSchemeAsync says the renaming keeps the three tests' schemes apart, and a fourth test makes that count wrong. I drop the number rather than raise it, so that the next test does not make it stale again. The renaming itself already works for any code passed in, so the setup needs no other change, and the existing checks stay as they are.

@@ -85,7 +85,7 @@
         // identities in the dictionary.
         runtime.WithPlugin(new BasicPlugin { UsersInRoleAsync = (role, _) => Task.FromResult<IEnumerable<string>>(roles[role]) });
         runtime.WithPlugin(new ApprovalPlugin());
-        // Renaming the process to the test's code keeps the three tests' schemes apart, each
+        // Renaming the process to the test's code keeps the schemes of the tests apart, each
         // stored under its own code.
         await provider.SaveSchemeAsync(code, false, null, Doc.Replace("Name=\"Doc\"", $"Name=\"{code}\""), null, null);
         await runtime.StartAsync();
@@ -150,6 +150,35 @@
             // An unknown process has no actors rather than an error.
             Assert.Empty(await runtime.GetAllActorsForAllCommandTransitionsAsync(Guid.NewGuid()));
             Assert.Empty(await runtime.GetAllActorsWithCommandsForAllCommandTransitionsAsync(Guid.NewGuid()));
+        });
+    }
+
+    [Fact]
+    public async Task AFinishedProcessOffersNoCommandsAndItsMapFlagsTheFinalActivity()
+    {
+        await RunAsync("DocFinished", async (runtime, _) =>
+        {
+            var processId = await SubmittedAsync(runtime, "DocFinished");
+            var api = new OfflineApi(runtime);
+            var results = await api.ExecuteSomeCommandsAsync(new List<Command> { new("Approve", "bob", new DateTime(2024, 5, 1, 9, 0, 0), processId) });
+            Assert.True(Assert.Single(results).WasExecuted);
+            Assert.Equal("Approved", await runtime.GetCurrentActivityNameAsync(processId));
+
+            // No transition leaves Approved, so nobody can act, not even the manager who acted last.
+            Assert.Empty(await runtime.GetAvailableCommandsAsync(processId, "bob"));
+            Assert.Empty(await runtime.GetAllActorsForAllCommandTransitionsAsync(processId));
+            Assert.Empty(await runtime.GetAllActorsWithCommandsForAllCommandTransitionsAsync(processId));
+            // Unlike an unknown process, a finished one still answers for an activity named
+            // explicitly.
+            Assert.Equal("bob:Approve/Direct,Reject/Reverse", Show(await runtime.GetAllActorsWithCommandsForAllCommandTransitionsAsync(processId, activityName: "Review")));
+
+            // The manager's map flags only the final activity as current, and keeps the route
+            // through Review.
+            var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
+            var bob = await api.GetApprovalMapAsync(instance, "bob");
+            Assert.Equal(new[] { "Approved" }, bob.Values.Where(a => a.IsCurrent).Select(a => a.Activity));
+            Assert.Empty(bob["Approved"].Transitions);
+            Assert.Equal(new[] { "Approve>Approved", "Reject>Draft" }, bob["Review"].Transitions.Select(t => $"{t.Command}>{t.NextActivity}").OrderBy(t => t));
         });
     }
 
